The GUI tests mostly check the way forward: frames opening, tabs showing the default, lists filling up, labels hiding when a target leaves view. The way back gets little coverage. Going back is tested only one step deep, a context brought back after a scale hide tween is never checked, a list is never updated with fewer items, tabs are never switched back to one shown before, and a followed label is never checked to come back. These return paths are where stale state tends to linger, so the suite should cover each of them.

Most of the cases in this suite drive the GUI one way. Frames opens Menu and Shop and goes back once through GUIFrameBackButton. Tweens checks show tweens only. List and ListClearsOldItemsAndGrowsDown fill a list with five items, or replace two with three, so the item count never drops except when the list is cleared. Tabs starts on the default and switches once to the second tab. Follow moves the target behind the main camera and checks that the label is disabled, and the test ends there.

Each of these has a matching return path that nothing tests. A frame stack three deep has to give back the middle frame and then the first. A list updated from five items down to two has to drop the extra three, not just relabel the first two. A tab view has to switch back to a tab it showed earlier. A GUIFollow label disabled while its target is behind the camera has to come back once the target is in front again. HiddenMoveTweensShowBackInPlace covers the return for a move tween, but the same hide, open another frame, go back and show again sequence is never run for a scale tween, which probably keeps its state in a separate field from the move tween's offset.

I want one coherent addition: a set of cases for the way back, using only what the suite already uses. That means NGUIFrame.CreateFrame, GUIHelperBasic.Instance.GoBack, OnHide and OnShow on a context, GUITab.Show, ForceUpdate2, SendMessage("OnMouseDown") and the Receiver class. I won't touch durationTimeHide or other tween settings the file doesn't set today. For the scale case I set durationTimeShow to 1f, as Tweens does, and advance with Engine.RunSeconds(2) at each stage, so the check doesn't depend on default durations.

For frames I add a small helper that lists the names of the active frames under GUIHelperBasic.Instance.RootObject, in child order. It uses the same GetComponentsInChildren<NGUIFrame>(true) call that Frames already uses, filtered by activeSelf. Frames already reads a string of frame names, so a comma-joined string of active names fits. It also lets one assertion say both which frame is on top and that no other frame is active. The new GoBack test opens Menu, Shop and Rate in turn. According to the comments in Frames, opening a frame deactivates the one below it, so after two frames the helper should give "Rate(Clone)". One GoBack should give "Shop(Clone)" and a second should give "Menu(Clone)". If going back left Shop active under Menu, the string would read "Menu(Clone),Shop(Clone)" and the test would fail with a message that names the problem. I also take Menu's context right after creating Menu, while it is still active. After the second GoBack I check that it is active in the hierarchy again, because a frame coming back with its context still hidden would be a real defect. I don't assert anything about the argument the context holds after going back, because the file doesn't show whether going back calls OnShow again with a new argument.

For tabs I add a second helper that turns an array of content roots into a string of ones and zeros by activeSelf. The new test builds three tabs the same way Tabs builds two, through Engine.Set on "contentRoot", but keeps every GUITab in an array. It makes the middle tab the default, so the start state is "010". This also checks that the default is chosen by isDefault and not by being first. It then shows the third tab ("001"), goes back to the first ("100"), returns to the default ("010"), and shows the default again to check that showing the current tab is a no-op. The existing Tabs test stays as it is.

For the list I add a test that attaches a Receiver as List does, updates with "a" to "e", runs two seconds and then updates with "x" and "y". Linked should then read "xy" and childCount should be 2. If the old items were kept, Linked would read something like "xycde" and childCount would be 5. For the layout, List shows that with cells of 200 by 100, three to a line, the fifth of five items sits at (200, -50, 0). That is column 1 of the second of two lines. ListClearsOldItemsAndGrowsDown shows the third of three vertical items at (0, -100, 0). Together these suggest the grid is laid out from x 0 and centred vertically on its lines. By that reading, a single line of two should put the second item at (200, 0, 0). I assert that value, because it catches a grid that keeps the old two-line height after shrinking. Clicks on the two new items, each a different item, should tell the Receiver twice. This is the same counting rule List relies on, now applied to items that replaced others.

The scale case follows HiddenMoveTweensShowBackInPlace closely, so the two read as a pair. A Grow context uses scale as both its show and hide tween type. It is hidden with OnHide, a Shop frame is opened over it, the test goes back, and the context is shown again with OnShow(null). After two seconds its localScale must be Vector3.one and its frame must be active. If the hide tween's end scale survived the return, localScale would stay at the hidden value and Near would report the actual vector. Only the context is tweened here, not the frame, so a frame move tween can't hide a scale problem.

For Follow I extend the existing test instead of duplicating its setup. After the label is disabled with the target at (0, 0, -10), the test moves the target to (-1, 2, 10), back in front of the main camera, and runs one frame. Then it repeats the same viewport comparison the test starts with and requires label.enabled to be true. Under the present test a GUIFollow that never re-enables its label would pass. With the extension it fails. Reusing the seen and shown locals keeps the comparison identical to the first one.

The file's opening comment lists what the helpers do and how the tween timing works. It should also say that several tests walk the way back, so a reader knows why some cases undo what others set up. I rewrite its last line into a sentence that says so, and I leave the rest of the comment unchanged.

On edge cases: the GoBack test stops at the first frame and does not call GoBack with only one frame left, because nothing in the file says what that should do, and pinning a guess would be wrong. The tab helper reads activeSelf, as Tabs does, not activeInHierarchy, so the content objects don't need to be children of the view. Each new frame test registers its own prefabs through Frame and Context, as the existing tests do, so the order in which tests run doesn't matter.

No existing assertion is loosened or removed. The Follow test gains checks after its last one, the opening comment gains a sentence, and every other change is a new test or a new helper. The new tests rely only on the helpers defined here, on Gui, MakeList, Linked and Near, and on engine calls already made in the same form elsewhere in the suite.

@@ -5,7 +5,9 @@
  * fields. Gui gives a GUIHelperBasic with its own camera and a Root object. Frame and Context pair
  * a DB data item with a prefab of the same name. MakeList returns a started list of 200 by 100
  * cells, three to a line. The tween checks take a frame as 1/60 s, the default Time.deltaTime, so
- * 30 frames make half a second.
+ * 30 frames make half a second. Several tests also walk the way back: going back through frames,
+ * showing a tween-hidden context again, shrinking a list, switching tabs back and letting a
+ * followed target return to view, since stale state tends to linger on those paths.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,20 @@
 	static string Linked(GUIList list) { return string.Concat(list.GetComponentsInChildren<GUIListItem>().Select(i => i.GetInternalLinkedObject())); }
 
 	static void Near(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 1e-3f, a + " != " + b); }
+
+	/// <summary>
+	/// Joins the names of the frames under the Root object that are active, in child order, so
+	/// one name means exactly one frame is showing.
+	/// </summary>
+	static string Active()
+	{
+		return string.Join(",", GUIHelperBasic.Instance.RootObject.GetComponentsInChildren<NGUIFrame>(true).Where(f => f.gameObject.activeSelf).Select(f => f.name));
+	}
+
+	/// <summary>
+	/// Gives "1" for each active content object and "0" for each inactive one, in array order.
+	/// </summary>
+	static string Shown(GameObject[] content) { return string.Concat(content.Select(c => c.activeSelf ? "1" : "0")); }
 
 	[Fact]
 	public void Frames()
@@ -114,6 +130,29 @@
 		Assert.False(frames[1].gameObject.activeSelf);
 		Add<GUIFrameBackButton>("Back").SendMessage("G_InstantBack");
 		Assert.True(frames[1].gameObject.activeSelf && !again.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GoBackWalksThroughEveryOpenedFrame()
+	{
+		// Three frames opened one over another must come back one at a time, newest first, with
+		// only the frame on top active after each step.
+		NGUIFrameInfo menu = Frame("Menu", Context("Ctx")), shop = Frame("Shop"), rate = Frame("Rate");
+		Play(() => Gui());
+		var first = NGUIFrame.CreateFrame(menu);
+		var ctx = first.GetComponentInChildren<NGUIFrameContext>();
+		NGUIFrame.CreateFrame(shop);
+		NGUIFrame.CreateFrame(rate);
+		Engine.Run(2);
+		Assert.Equal("Rate(Clone)", Active());
+		GUIHelperBasic.Instance.GoBack();
+		Engine.Run(2);
+		Assert.Equal("Shop(Clone)", Active());
+		GUIHelperBasic.Instance.GoBack();
+		Engine.Run(2);
+		Assert.Equal("Menu(Clone)", Active());
+		// The first frame's context must come back with it rather than stay hidden.
+		Assert.True(ctx.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -169,6 +208,30 @@
 	}
 
 	[Fact]
+	public void HiddenScaleTweensShowBackAtFullSize()
+	{
+		// As with the move case above, a context hidden with a scale tween and shown again after
+		// going back from another frame must be at full size once its show tween is over.
+		var grow = Context("Grow");
+		var menu = Frame("Menu", grow);
+		grow.isTweenFrame = true;
+		grow.durationTimeShow = 1f;
+		grow.showTweenType = grow.hideTweenType = GUITweenType.scale;
+		Play(() => Gui());
+		var frame = NGUIFrame.CreateFrame(menu);
+		var ctx = frame.GetComponentInChildren<NGUIFrameContext>();
+		Engine.RunSeconds(2);
+		ctx.OnHide();
+		NGUIFrame.CreateFrame(Frame("Shop"));
+		Engine.RunSeconds(2);
+		GUIHelperBasic.Instance.GoBack();
+		ctx.OnShow(null);
+		Engine.RunSeconds(2);
+		Near(Vector3.one, ctx.transform.localScale);
+		Assert.True(frame.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RateUs()
 	{
 		var rate = Frame("Rate");
@@ -245,6 +308,26 @@
 	}
 
 	[Fact]
+	public void ListShrinksAndKeepsSelecting()
+	{
+		// A shorter second update must leave exactly its own items, laid out as one line from the
+		// first cell, and clicks on the new items must still reach the receiver.
+		var list = MakeList();
+		var receiver = Add<Receiver>("Receiver");
+		Engine.Set(list, "ReceiverOnSelection", receiver);
+		list.ForceUpdate2(new[] { "a", "b", "c", "d", "e" });
+		Engine.RunSeconds(2);
+		list.ForceUpdate2(new[] { "x", "y" });
+		Engine.RunSeconds(2);
+		Assert.Equal("xy", Linked(list));
+		Assert.Equal(2, list.transform.childCount);
+		Assert.Equal(new Vector3(200, 0, 0), list.transform.GetChild(1).localPosition);
+		foreach (int i in new[] { 0, 1 })
+			list.transform.GetChild(i).SendMessage("OnMouseDown");
+		Assert.Equal(2, receiver.told);
+	}
+
+	[Fact]
 	public void ListClearsOldItemsAndGrowsDown()
 	{
 		var list = MakeList();
@@ -279,6 +362,34 @@
 		Assert.True(content[0].activeSelf && !content[1].activeSelf);
 		second.Show(null);
 		Assert.True(!content[0].activeSelf && content[1].activeSelf);
+	}
+
+	[Fact]
+	public void TabsSwitchBackAndForth()
+	{
+		// With three tabs and the middle one as default, only the shown tab's content may be
+		// active after each switch, including switches back to tabs shown before.
+		var content = new GameObject[3];
+		var tabs = new GUITab[3];
+		Play(() => {
+			var view = Add<GUITabView>("Tabs");
+			for (int i = 0; i < 3; i++) {
+				tabs[i] = Add<GUITab>("Tab");
+				tabs[i].transform.parent = view.transform;
+				tabs[i].isDefault = i == 1;
+				Engine.Set(tabs[i], "contentRoot", content[i] = new GameObject("Content"));
+			}
+		});
+		Assert.Equal("010", Shown(content));
+		tabs[2].Show(null);
+		Assert.Equal("001", Shown(content));
+		tabs[0].Show(null);
+		Assert.Equal("100", Shown(content));
+		tabs[1].Show(null);
+		Assert.Equal("010", Shown(content));
+		// Showing the tab that is already shown must change nothing.
+		tabs[1].Show(null);
+		Assert.Equal("010", Shown(content));
 	}
 
 	[Fact]
@@ -305,6 +416,14 @@
 		target.position = new Vector3(0, 0, -10);
 		Engine.Run(1);
 		Assert.False(label.enabled);
+		// Back in front of the main camera, the label must be enabled again after one frame and
+		// sit where the GUI camera shows the target's new viewport x and y.
+		target.position = new Vector3(-1, 2, 10);
+		Engine.Run(1);
+		seen = Camera.main.WorldToViewportPoint(target.position);
+		shown = GUIHelperBasic.Instance.guiCamera.WorldToViewportPoint(label.transform.position);
+		Near(new Vector3(seen.x, seen.y), new Vector3(shown.x, shown.y));
+		Assert.True(label.enabled);
 	}
 
 	[Fact]
